PreferenceTotalsInfoList can only be loaded from the text of a whole document, so a list stored inside a larger XML document has to be turned back into a string first. Let LoadSerialization also accept the list's XmlNode, and in both forms count only child elements as items, never comments or whitespace.

The list's LoadSerialization takes a string, parses it into its own XmlDocument and walks the children of the document root. The loop needs nothing but a parent node, yet that node can only come from the parse. Code that already holds a larger parsed document must therefore pass the list element's OuterXml and have it parsed a second time. Passing the larger text directly goes wrong: for an Order root holding a PreferenceTotalsInfoList with two items, the loop sees one child, the list element itself, and adds one item instead of two.

I split the method where the parse ends. The string form keeps parsing and hands DocumentElement to a form that takes an XmlNode and owns the loop, so both share one reading rule. Searching the string for a nested list element is the other option, but it would mean checking names, which the present comment says is not done, and guessing which list is meant when there are several. With a node, the caller chooses. In the Order example, passing the inner list element gives two items.

Accepting a caller's node makes one weakness matter more. The loop turns every child node into an item, whatever its type. The XmlDocument created here drops insignificant whitespace by default, but a caller's document may preserve it, and each gap between items would then add a bogus entry. I skip every child that is not an element. This also changes the string form: a root holding one comment and one PreferenceTotalsInfo gives two items today and one afterwards.

Loading still appends, and the root name stays unchecked, so existing calls that pass a string keep working. Only a bare null literal becomes ambiguous to the compiler, and that call already fails at LoadXml. The comment on the string form has to shrink, since the item rules move to the node form. Tests should pin down a nested list, a whitespace-preserving document, a comment between items, and appending to a list that is not empty.

@@ -124,18 +124,30 @@
         }
 
         /// <summary>
-        /// Treats every child node of the document root as one item and appends it to the existing
-        /// contents. The root element's name is not checked, so it pairs with the layout
-        /// GetSerialization writes, where items sit directly under the root.
+        /// Reads a document whose root is the list element and appends its items to the existing
+        /// contents.
         /// </summary>
         public void LoadSerialization(string sXML)
         {
             XmlDocument oDoc = new XmlDocument();
             oDoc.LoadXml(sXML);
 
-            XmlNode oParentNode = oDoc.DocumentElement;
-            foreach (XmlNode oNode in oParentNode.ChildNodes)
+            LoadSerialization(oDoc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Appends one item for each child element of the given list element, which may sit anywhere
+        /// in a larger document. The list element's name is not checked. Child nodes that are not
+        /// elements, such as comments or preserved whitespace, are skipped.
+        /// </summary>
+        public void LoadSerialization(System.Xml.XmlNode node)
+        {
+            foreach (XmlNode oNode in node.ChildNodes)
             {
+                if (oNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 PreferenceTotalsInfo oData = new PreferenceTotalsInfo();
                 oData.LoadSerialization(oNode);
                 this.Add(oData);
